The manager only reports an average frame rate for each one-second window, so a single long hitch almost disappears in it. Make the frame rate of the slowest frame in the last finished window readable beside that average, and leave the average itself unchanged.

Update counts frames and, once fpsUpdateInterval has passed, divides the count by the elapsed time to get _fps. That is a fair average, but it keeps nothing about individual frames. The comment's own example shows the gap: 58 frames in 1.02 s give about 56.9, whether the frames were even or one of them took 0.2 s and the other 57 shared the remaining 0.82 s. A player feels the second case as a stutter, yet the number is identical.

I keep the longest frame time seen in the current window and, when the window closes, publish its inverse as lowestFps. In the stuttering example fps still reads about 56.9 while lowestFps reads 5. With even frames of about 17.6 ms both read about 56.9. Shortening the window would expose hitches too, but it would make the average jumpy and change what fps means today. Publishing at the same moment as _fps means both values always describe the same window.

I use Time.deltaTime because the window is already measured with Time.time, so time scaling and Unity's cap on the frame delta affect both numbers alike. That does mean a very long freeze reads as the capped delta, not its real length. The first Update probably runs in the same frame in which _lastTime is first set, and its delta would then describe time before the window. Requiring now to be greater than _lastTime leaves that frame out. The same condition holds whenever the window closes, so the closing frame has a positive delta and the division is safe.

The longest time has to go back to zero with the frame count, or one hitch would hold the value down forever. A test should pin down the two example windows, a smooth window after a stuttering one recovering to the average, and lowestFps reading 0 before the first window ends, just as fps does.

@@ -82,6 +82,21 @@
         get { return _fps; }
     }
 
+    /// <summary>
+    /// Longest single frame, in seconds, seen so far in the current sampling window.
+    /// </summary>
+    private float _longestFrameTime;
+
+    private float _lowestFps;
+
+    /// <summary>
+    /// Frame rate of the slowest single frame in the last finished window; 0 until one finishes.
+    /// </summary>
+    public float lowestFps
+    {
+        get { return _lowestFps; }
+    }
+
     public bool hasNextScene
     {
         get { return _nextName != null; }
@@ -269,11 +284,19 @@
 
         float now = Time.time;
 
+        // A frame that does not reach past the window start took place before it and is left out.
+        if(now > _lastTime)
+        {
+            _longestFrameTime = Mathf.Max(_longestFrameTime, Time.deltaTime);
+        }
+
         // Example: 58 frames counted when 1.02 s have passed gives 58 / 1.02 ≈ 56.9 fps, and then
         // the window restarts.
         if(now >= _lastTime + fpsUpdateInterval)
         {
             _fps = _frameCount / (now - _lastTime);
+            _lowestFps = 1.0f / _longestFrameTime;
+            _longestFrameTime = 0.0f;
             _frameCount = 0;
             _lastTime = now;
         }
